The pickup-acceptance file record holds the raw bytes of each uploaded file, but nothing reports how large that file is. Users of the file grid cannot see a file's size before downloading or replacing it. The record should expose the size in bytes and a short readable form. Neither should become a database column.

The model maps each column of the file table to a property whose setter stores the value and raises PropertyChanged. HY_XS_THYSJL_FILE_CONTENT holds the whole file as a Byte[]. The page binds these records to a data grid through DataBoundItem and replaces the content when a user uploads a new file. No property tells the user how big the stored file is, so the only way to find out is to download it.

I want a read-only HY_XS_THYSJL_FILE_SIZE that is computed from the content array, plus HY_XS_THYSJL_FILE_SIZE_TEXT for display. Both get [SugarColumn(IsIgnore = true)], so SqlSugar leaves them out of inserts, updates and queries, and the table layout stays as it is. I am not adding a stored size column. It would need a schema change, and it could drift from the bytes it describes. Because the values are derived, the content setter also has to raise change notifications for both new names. That way a grid column bound to them refreshes when a new file is assigned. The existing remark still holds: writing into the current array in place raises nothing, and the size will not refresh in that case either.

For edge cases, a record whose content is still null reports size 0 and the text "0 B". I use LongLength so that a very large blob does not overflow. The text switches units at exactly 1024 and 1024*1024 bytes and shows one decimal for KB and MB. Some examples: 500 bytes gives "500 B", 1536 bytes gives "1.5 KB", and 3145728 bytes gives "3.0 MB". Today none of these records exposes a size at all. The derived class that adds a user name inherits both properties without any change. Existing callers that set or read the content are unaffected.

A test should check that null content gives 0 and "0 B". It should check the boundaries at 1023 and 1024 bytes. It should also check that assigning HY_XS_THYSJL_FILE_CONTENT raises PropertyChanged for HY_XS_THYSJL_FILE_SIZE and HY_XS_THYSJL_FILE_SIZE_TEXT as well as for the content property.

@@ -89,6 +89,8 @@
 				{
 						_HY_XS_THYSJL_FILE_CONTENT = value;
 					    OnPropertyChanged("HY_XS_THYSJL_FILE_CONTENT");
+					    OnPropertyChanged("HY_XS_THYSJL_FILE_SIZE");
+					    OnPropertyChanged("HY_XS_THYSJL_FILE_SIZE_TEXT");
 				}
 			}
 			/// <summary>
@@ -118,6 +120,25 @@
 					    OnPropertyChanged("HY_XS_THYSJL_FILE_UPLOADUSERID");
 				}
 			}
+			/// <summary>
+			/// File size in bytes, derived from the content; not a database column. 0 when there is no content.
+			/// </summary>	
+			[SugarColumn(IsIgnore = true)]
+			public Int64 HY_XS_THYSJL_FILE_SIZE{
+			 get{ return _HY_XS_THYSJL_FILE_CONTENT == null ? 0 : _HY_XS_THYSJL_FILE_CONTENT.LongLength;}
+			}
+			/// <summary>
+			/// Readable file size (B, KB or MB) for display; not a database column.
+			/// </summary>	
+			[SugarColumn(IsIgnore = true)]
+			public String HY_XS_THYSJL_FILE_SIZE_TEXT{
+			 get{
+					Int64 size = HY_XS_THYSJL_FILE_SIZE;
+					if (size < 1024) return String.Format("{0} B", size);
+					if (size < 1024 * 1024) return String.Format("{0:0.0} KB", size / 1024.0);
+					return String.Format("{0:0.0} MB", size / (1024.0 * 1024.0));
+				}
+			}
 #endregion
 #region 接口INotifyPropertyChanged实现
 		public event PropertyChangedEventHandler PropertyChanged;
